The floating dock labels show only each tool's name, so someone learning the keyboard shortcuts has to rest on one label at a time and read its full tooltip. Offer an opt-in setting that shows each tool's key next to its name, with the column still wide enough for the longest label. Bracketed remarks that contain spaces should not appear as keys. With the setting off, labels stay as they are.

Each chip's label is set to shortName, and the same string goes into MeasureTextSize to work out how wide the column has to be. ShortName cuts the tooltip at the first " (" that has at least one character before it, so a tooltip such as "Paint (Q) - a brush that drags color..." becomes "Paint". The key sits immediately after that cut and is thrown away. It survives only in chip.tooltip, which carries the full text but has to be read one tool at a time, while the open column could show every key at once.

The tempting shortcut is to make ShortName itself keep the bracket. I don't want that: it is a public static whose result means the bare name, and the documentation page names are probably built from it, so "Paint (Q)" there would point at a different page. A second label inside the chip for the key would allow separate styling, but it would need its own pooled element and its own share of the width sum. Composing one string in ShowAll is enough, provided that same string is both displayed and measured. If only the displayed text changed, the widest chip could be too narrow for its content.

So I add a serialised showShortcuts, false by default, and a private ShortcutOf that looks for the same " (" as ShortName and reads up to the next closing bracket. With the option on, "Paint (Q) - a brush that drags color..." gives "Paint (Q)" where today it gives "Paint"; with it off the result is still "Paint". The flag is read whenever the chip texts are filled in, so switching it takes effect the next time that happens, with no rebuild of the chips.

Not every bracket holds a key. "Bake (high quality) - ..." gives "Bake" today and still gives "Bake" with the option on, because a bracket containing a space is treated as a remark. "(Ctrl+Z)" has no space and is accepted. The rule isn't perfect: a one-word remark like "(beta)" would be shown as if it were a key, and a key written with spaces would be left out. The tooltips in use should be checked for both before anyone turns the option on. An empty "()", a bracket that never closes, and a tooltip that begins with " (" all yield no key, so the chip falls back to the plain name.

The column gets wider when keys are shown. The window placement code adds DockLabelOverlay.LastColumnWidth to the dock's right edge, and that value probably comes from this same measurement, so windows should move over to match. A test should pin the label text for the "Paint" and "Bake" tooltips with the option on and off, the empty and unclosed brackets, and that ShortName still returns "Paint" either way.

@@ -17,6 +17,10 @@
     public float openDelaySeconds = 0.5f;
     public float gapPixels;
     public float labelExtraHeight = 6f;
+
+    // Adds the tool's key to its chip: 'Paint (Q)' instead of 'Paint'.
+    public bool showShortcuts;
+
     public string dockName = "toolbar-center";
     public string buttonClass = "seg-btn";
     public string activeClass = "seg-btn-active";
@@ -621,13 +625,16 @@
             labelTargets[count] = button;
             count++;
 
-            label.text = shortName;
+            string shortcut = showShortcuts ? ShortcutOf(button.tooltip) : null;
+            string chipText = shortcut != null ? shortName + " (" + shortcut + ")" : shortName;
+
+            label.text = chipText;
             chip.tooltip = button.tooltip;
             chip.style.display = DisplayStyle.Flex;
 
             // Measured directly, because a chip's resolved width lags by a layout pass and the
-            // column must fit the widest name this frame.
-            float chipWidth = label.MeasureTextSize(shortName, 0f, MeasureMode.Undefined, 0f, MeasureMode.Undefined).x
+            // column must fit the widest text this frame.
+            float chipWidth = label.MeasureTextSize(chipText, 0f, MeasureMode.Undefined, 0f, MeasureMode.Undefined).x
                 + label.resolvedStyle.paddingRight
                 + infoIconSize
                 + chip.resolvedStyle.paddingLeft
@@ -940,6 +947,25 @@
         // whole and only trimmed.
         int cut = tooltip.IndexOf(" (");
         return (cut > 0 ? tooltip.Substring(0, cut) : tooltip).Trim();
+    }
+
+    /// <summary>
+    /// 'Paint (Q) - a brush that drags color...' down to 'Q', or null when
+    /// the tooltip names no key.
+    /// </summary>
+    private static string ShortcutOf(string tooltip)
+    {
+        // The same " (" that ShortName cuts at, so the key is always the text right after the name.
+        int open = tooltip.IndexOf(" (");
+        int close = open > 0 ? tooltip.IndexOf(')', open + 2) : -1;
+        if (close <= open + 2)
+        {
+            return null;
+        }
+
+        // A bracket with a space in it is a remark, like '(high quality)', not a key.
+        string key = tooltip.Substring(open + 2, close - open - 2);
+        return key.IndexOf(' ') < 0 ? key : null;
     }
 
     /// <summary>
